A player who picks the first answer (4307) in Talk906 can still lose this character's confession for good. The full account plays only in the 1751 window. If the player does not talk to her before 1808 is set, the 1808 window checks only 4346, which was never set. She then repeats the short grieving lines until 1953, as if the player had picked 4308. The confession should still play once in the 1808 window when 4307 was chosen but the account was never heard. The repeated dialogue blocks should each be written only once, so the two windows cannot drift apart.

In the 1751 window the script branches on 4307. If the flag is set, it calls `GameTalk.FlagON( 4346 )` and plays the nine-line confession about the night under the tree in the back yard. Otherwise it plays six short grieving lines. The 1808 window then branches on 4346 alone. If 4346 is set, she speaks one line about the mistress. If not, the same six grieving lines play again, copied word for word.

The cause of the lost scene is that 4346 is set only while the 1751 window is open and only during a visit. The 1808 window never looks at 4307. So 4346 alone decides what happens there. A player who earned the confession by answering 4307 but skipped this NPC between 1751 and 1808 falls into the branch meant for players who answered 4308 or were never asked. The comment above the 1808 branch already admits the grieving lines repeat there "without 4346". It treats that as a sign of the 4308 answer, but the missed visit causes it too. Nothing later in the chain fixes this. The 1953 window plays a fixed line and ignores both flags.

The fix I want is a three-way branch in the 1808 window. If 4346 is set, play the mistress line as today. If 4346 is clear but 4307 is set, play the full account, which sets 4346. Otherwise play the grieving lines. After the late confession, 4346 is set, so the next visit in that window gives the mistress line, as it would have if the player had come by during 1751. That matches the meaning the existing comment gives 4346: the full account was heard.

Adding the confession to a second window inline would mean four copies of long dialogue in one method: two confessions and two sets of grieving lines. That is how the text drifts apart. So I move each block into its own private coroutine on the class, `TalkFullAccount` and `TalkGrieving`, placed after `DoTalk`. Both windows then call them with `yield return StartCoroutine( ... );`, the same way `DoTalk` already waits on `GameTalk.WaitTalkMsg`. `Talk907` is a `MonoBehaviour`, so its own `StartCoroutine` can run its own iterator methods. Waiting on the nested coroutine keeps the message order and keeps `GameTalk.StartTalk( false )` at the end. The talk still closes only after the last line is shown.

I put the `GameTalk.FlagON( 4346 )` call inside `TalkFullAccount`, before its first line. That keeps the current order: the flag is set before the dialogue plays. It also keeps the claim that this is the only place 4346 is set, so I move that comment onto the helper. A single line could instead check 4307 or 4346 before entering the confession. But then each call site would need its own FlagON, and the invariant would split across two places. The grieving helper sets no flags and only plays its six lines.

Several comments have to follow. The header says the 1808 window "reads 4346". It now also gives the account once when 4307 was recorded but the account was missed, and the header should say so. The 1751 comment keeps its meaning but refers to the short grieving lines instead of "the short else lines". The 1808 comment no longer describes the grieving lines as appearing only "without 4346". It has to explain the new middle branch. The comment on `DoRangeTalk` and the early windows stay as they are.

Example one: 1751 and 1808 are set, 1953 is clear, 4307 is set, 4346 is clear, meaning the player answered first but skipped the 1751 visit. Today the 1808 branch runs its else: six lines from "主人……主人……" to "看樣子還是先讓她安靜一下吧！". 4346 stays clear, and every visit until 1953 repeats them. With the new branch, the first visit plays the nine-line confession and sets 4346. The second visit plays "主人走了以後，女主人一直鬱鬱寡歡，真是令人擔心。".

Example two: the same flags, but 4307 is clear, for example after answer 4308. Today and afterwards, both the 1751 and the 1808 windows play the same six grieving lines, and 4346 is never set. A player who did visit during 1751 with 4307 set still hears the confession there, gets 4346, and sees the mistress line in 1808, exactly as now. Visits in the 1751 window with 4307 set still replay the full account each time, as they do today, because that branch tests 4307 and not 4346.

Edge cases: flag 1953 closes the 1808 window through the `GetFlag( 1953 )==false` check, so a player who reaches 1953 without visiting still never hears the confession. That is the existing design of the windows, and I leave it alone. Windows before 1751 are untouched, as are the 4345 unlock in the 1401 window and the early exit when no window matches. No flag number, line text or line order changes for any path that works today. Only the state 1808 set, 1953 clear, 4307 set, 4346 clear behaves differently. Other scripts probably read 4346 as "confession heard", and the late path keeps that meaning.

A test should drive `DoTalk` through `GameTalk` flag setups and record the message sequence and flags afterwards. It should cover four cases. In the 1751 window with 4307: nine lines, with 4346 set. In the 1751 window without 4307: six lines, with 4346 clear. In the 1808 window with 4307 but without 4346: nine lines on the first visit, the mistress line on the second. In the 1808 window without 4307: six lines on every visit. It should also check that `StartTalk( false )` comes after the last message in each case.

@@ -2,7 +2,7 @@
  * Plays one character's dialogue across story-progress flag windows, with later lines depending on
  * a choice made in Talk906. Its 1401 window sets 4345, which unlocks that choice. Its 1751 window
  * gives the full account and sets 4346 only if Talk906 recorded answer 4307, and its 1808 window
- * reads 4346.
+ * reads 4346 and still gives that account once if 4307 was recorded but the account was missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,40 +36,22 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "真是令人著急……" ) );
 		}else if( GameTalk.GetFlag( 1751 )==true&&GameTalk.GetFlag( 1808 )==false ) {
 			// 4307 comes from choosing the first option in Talk906. Choosing 4308, or never being
-			// asked, leads to the short else lines instead.
+			// asked, leads to the short grieving lines instead.
 			if( GameTalk.GetFlag( 4307 ) ) {
-				// This is the only place 4346 is set, so the flag means the full account was
-				// heard.
-				GameTalk.FlagON( 4346 ) ;
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……我不是……故意要害你的啊……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你怎麼了？" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "那日夜晚……主人跟我約在後院的一棵樹下……因為主人說納妾的事對不住我……我一時氣急……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "難不成，妳殺了他？！" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "不不！怎麼可能？我是真的愛主人，怎麼會傷害他呢？！" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "我只是氣急，主人為了哄我，便應了我要求，準備上樹摘野果給我，哪知卻不小心從樹上掉下來，人就過去了……嗚……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "（原來是這樣……）" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "妳也別太難過了，傷痛總會過去的。" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "其實嬌娘也知道……主人生前愛的還是女主人，若不是那日讓女主人的性子給氣著了，他也不會來找我傾吐……我們又怎會日久相對……心生愛意了……" ) );
+				yield return StartCoroutine( TalkFullAccount() );
 			}else{
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你怎麼了？" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……我不是……故意要害你的啊……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "這是怎麼一回事？" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "看樣子還是先讓她安靜一下吧！" ) );
+				yield return StartCoroutine( TalkGrieving() );
 			}
 		}else if( GameTalk.GetFlag( 1808 )==true&&GameTalk.GetFlag( 1953 )==false ) {
-			// Without 4346, the 1751-window else lines repeat here unchanged, for example after
-			// answer 4308 was chosen in Talk906.
+			// Once the full account has been heard (4346), she speaks of the mistress instead.
+			// With 4307 but no 4346, the account was missed in the 1751 window, so it plays here
+			// once. Without 4307, for example after answer 4308, the grieving lines repeat.
 			if( GameTalk.GetFlag( 4346 ) ) {
 				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人走了以後，女主人一直鬱鬱寡歡，真是令人擔心。" ) );
+			}else if( GameTalk.GetFlag( 4307 ) ) {
+				yield return StartCoroutine( TalkFullAccount() );
 			}else{
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你怎麼了？" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……我不是……故意要害你的啊……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "這是怎麼一回事？" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "看樣子還是先讓她安靜一下吧！" ) );
+				yield return StartCoroutine( TalkGrieving() );
 			}
 		}else if( GameTalk.GetFlag( 1953 )==true ) {
 			// No later flag closes this window, so this line plays on every visit once 1953 is
@@ -82,6 +64,31 @@
 		yield return null ;
 	}
 
+	// Full account, given in the 1751 window or late in the 1808 window when it was missed.
+	// This is the only place 4346 is set, so the flag means the full account was heard.
+	IEnumerator TalkFullAccount () {
+		GameTalk.FlagON( 4346 ) ;
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……我不是……故意要害你的啊……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你怎麼了？" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "那日夜晚……主人跟我約在後院的一棵樹下……因為主人說納妾的事對不住我……我一時氣急……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "難不成，妳殺了他？！" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "不不！怎麼可能？我是真的愛主人，怎麼會傷害他呢？！" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "我只是氣急，主人為了哄我，便應了我要求，準備上樹摘野果給我，哪知卻不小心從樹上掉下來，人就過去了……嗚……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "（原來是這樣……）" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "妳也別太難過了，傷痛總會過去的。" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "其實嬌娘也知道……主人生前愛的還是女主人，若不是那日讓女主人的性子給氣著了，他也不會來找我傾吐……我們又怎會日久相對……心生愛意了……" ) );
+	}
+
+	// Short grieving lines, played in the 1751 and 1808 windows when 4307 was not recorded.
+	IEnumerator TalkGrieving () {
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你怎麼了？" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……我不是……故意要害你的啊……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "這是怎麼一回事？" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 907 , "主人……主人……" ) );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "看樣子還是先讓她安靜一下吧！" ) );
+	}
+
 	//トーク範囲
 	public IEnumerator DoRangeTalk () {
 		// Range talk has no content; it only yields once.
